When a list scrolls an item into view, it stops as soon as the item touches the edge of the viewport, so nothing shows that more items follow. Let a list be set up to keep some free space between that item and the edge, vertically or horizontally. The item must stay fully visible however large the setting, and lists that do not set it must scroll as they do now.

In targetPosition the vertical branch takes the item's top and bottom as distances from the content's top. It changes scrolled only when one of them lies outside the viewport, and then by the smallest amount that brings that side to the edge. The horizontal branch does the same with left and right. That is correct for visibility, but an item reached from outside always ends flush with the edge, with its neighbour wholly cut off. ArenaPanel scrolls its stage list to a target node this way, and there the neighbouring stages are probably worth a glimpse.

I want a public field beside MaxFitHeight, since both are layout choices of one list and both can use 0 for "off". An extra parameter on ScrollIntoView would also work, but every caller would then have to carry a number that belongs to the list's look. The simplest way to apply the space is to widen the item's span before the existing comparisons: top moves back by the margin and bottom ends up beyond the item by the same margin. The comparisons and the final Clamp01 then need no change, and the two directions stay alike.

The margin needs a limit. If the item plus both margins is taller than the viewport, satisfying one side pushes the other out, and with a large enough value the item itself could leave the view. So I cap the margin at half the space the item leaves free, and never let it go below 0. At the cap the widened span equals the viewport and the item sits in the middle. An item larger than the viewport gets no margin and is handled as today. A negative setting counts as 0.

Take a viewport 300 high, content 1000 high, and an item 100 high whose top is 400 down, with the list at the top. The range is 700. Today bottom is 500, scrolled becomes 200, and the result is about 0.714, with the item touching the lower edge. With a margin of 50, top is 350 and bottom is 550, so scrolled becomes 250 and the result is about 0.643, leaving 50 units below the item. A margin of 500 is cut to 100, scrolled becomes 300, and the item is centred.

At the ends of the content there may be no room for the margin. For the first item with a margin of 50, top is -50, so scrolled goes negative and Clamp01 brings the result back to 1, the very top, as now. An item already visible but closer to the edge than the margin will now move, which is what the setting means. Tests should pin down a margin of 0 against the present results, the example above in both directions, the first and last items, and a margin too large for the viewport.

@@ -21,6 +21,12 @@
 		/// Largest height Fit gives the list; 0 means no limit.
 		/// </summary>
 		public float MaxFitHeight;
+
+		/// <summary>
+		/// Free space ScrollIntoView keeps between the item and the edges of the view, in content
+		/// units; 0 means none. It shrinks where the view or the content has no room for it.
+		/// </summary>
+		public float ScrollMargin;
 
 		public Action<XScrollListItem> OnClick { get; set; }
 
@@ -216,7 +222,15 @@
 			get { return ScrollRect.vertical || !ScrollRect.horizontal; }
 		}
 
-		// Normalized position (1 = top / 0 = left) that brings the item fully into the viewport.
+		// ScrollMargin, limited so that the item fits in the view with the margin on both sides.
+		private float fittingMargin(float itemSize, float viewSize)
+		{
+			float free = Mathf.Max(0f, viewSize - itemSize);
+			return Mathf.Clamp(ScrollMargin, 0f, free * 0.5f);
+		}
+
+		// Normalized position (1 = top / 0 = left) that brings the item fully into the viewport,
+		// with its margin as far as the content reaches.
 		private float targetPosition(XScrollListItem item)
 		{
 			RectTransform content = Content;
@@ -230,10 +244,11 @@
 				float range = content.rect.height - viewport.rect.height;
 				if (range <= 0f)
 					return 1f;
-				// Distance of the item's top below the content's top.
+				float margin = fittingMargin(itemRect.rect.height, viewport.rect.height);
+				// Distances of the item's top and bottom, margin included, below the content's top.
 				float itemTop = content.InverseTransformPoint(itemRect.TransformPoint(new Vector3(0f, itemRect.rect.yMax, 0f))).y;
-				float top = content.rect.yMax - itemTop;
-				float bottom = top + itemRect.rect.height;
+				float top = content.rect.yMax - itemTop - margin;
+				float bottom = top + itemRect.rect.height + 2f * margin;
 				float scrolled = (1f - ScrollRect.verticalNormalizedPosition) * range;
 				if (top < scrolled)
 					scrolled = top;
@@ -247,8 +262,10 @@
 				if (range <= 0f)
 					return 0f;
 				float itemLeft = content.InverseTransformPoint(itemRect.TransformPoint(new Vector3(itemRect.rect.xMin, 0f, 0f))).x;
-				float left = itemLeft - content.rect.xMin;
-				float right = left + itemRect.rect.width;
+				float margin = fittingMargin(itemRect.rect.width, viewport.rect.width);
+				// Distances of the item's sides, margin included, from the content's left.
+				float left = itemLeft - content.rect.xMin - margin;
+				float right = left + itemRect.rect.width + 2f * margin;
 				float scrolled = ScrollRect.horizontalNormalizedPosition * range;
 				if (left < scrolled)
 					scrolled = left;
